A raw variable descriptor can only name a plain top-level C variable. The symbol name must be a single C identifier, and structure and union types are rejected. That leaves no way to describe a primitive field that lives inside a structure variable in the generated code, such as the mode field of a record. Such a field should be describable by giving the variable's name plus the chain of member names that leads to it. Each name must be validated as an identifier. The generated code should see the full member access expression. Existing descriptors must behave exactly as today.

Today the four-argument constructor of RawVariableDescriptor does two checks. First it rejects BaseType.UNION and BaseType.STRUCT. Then it rejects a symbolName that is blank or not accepted by CodeGenerationUtilities.IsCIdentifier. After both checks it stores the array size, data type and symbol name in readonly fields. SymbolName returns the stored name unchanged, and that is the text the generated code uses to refer to the variable. The three-argument overload only forwards with an array size of zero.

Together these two rules leave a gap. A composite variable cannot be described as a whole, which is reasonable for a raw descriptor. But its primitive members cannot be described either. The obvious attempt is to pass "Sample_Record.Mode" as the symbol name. That probably fails the IsCIdentifier test because of the dot, and it throws an ArgumentException for "symbolName". Callers whose data sits in C structures therefore have nothing they can express. The need comes straight from the two validation rules in this constructor.

One option is to loosen the symbol check so that dotted names pass. I don't want that. Existing callers rely on the exception for invalid symbol names, and some test code asserts exactly that for names passed through the three-argument constructor. I can't be sure none of those names contains a dot, so the meaning of the existing overloads has to stay exactly as it is. Accepting a free-form expression would also drop the per-identifier validation that makes the check useful.

Instead I add a separate constructor that takes the top-level symbol name and a member path as a string array, ordered outermost first, plus the array size. The top-level name gets the same check as today. Each path entry gets the same whitespace and IsCIdentifier test, and a failure throws the existing Resources.RawVariableDescriptor_InvalidIdentifier message under the parameter name "memberPath". That reuses a message that already fits the situation, so no new resource text is needed, and the parameter name tells the caller which argument is wrong.

For the structure of the constructors, the new one chains to the four-argument constructor and does its own work afterwards. This keeps the existing body where it is. It also means the data type check and the symbol name check run first and in their current order. A call with a STRUCT type and a bad member path therefore still reports "dataType", just as today's overload would. C# allows readonly fields to be assigned again inside any constructor body of the same class. So the new constructor can overwrite symbolName and memberPath after the chained call has set their defaults. The four-argument constructor now also stores baseSymbolName and an empty memberPath. Its comment about fields being assigned once and readonly afterwards becomes misleading, so I rewrite it to say that the member-path overload may still replace two of them during construction.

The composed SymbolName is the top-level name followed by a dot and the path entries joined with dots. The override keeps returning this.symbolName, so whatever consumes SymbolName in generation receives a valid C member access expression without any change on its side. I document this in a remarks section on SymbolName. I only use the dot operator. The path describes members embedded in the variable itself, not data reached through pointers, and anything needing an arrow should be a separate decision.

Two new read-only properties expose the parts. BaseSymbolName returns the top-level variable name. For a plain descriptor it equals SymbolName, which is useful for anything that has to declare or locate the variable rather than the member. MemberPath returns a clone of the stored array, and the constructor also clones the caller's array before validating it. That way neither the caller nor a reader can mutate the descriptor afterwards, which matches the readonly intent of the existing fields.

Here is an example. Today, new RawVariableDescriptor("Mode", BaseType.UINT8, "Sample_Record.Mode") probably throws an ArgumentException with parameter name "symbolName", and that stays so. With the new constructor, new RawVariableDescriptor("Mode", BaseType.UINT8, "Sample_Record", new[] { "Mode" }, 0) succeeds. Its SymbolName is "Sample_Record.Mode", its BaseSymbolName is "Sample_Record", its MemberPath is a one-element array holding "Mode", and ArraySize is 0. A nested path { "Header", "Mode" } yields "Sample_Record.Header.Mode".

Edge cases come next. A null or empty memberPath returns early after the chained call, so the descriptor is identical to one built with the four-argument constructor. SymbolName equals the plain name, BaseSymbolName equals the same, and MemberPath is empty. An entry that is null, empty or whitespace throws for "memberPath" without reaching IsCIdentifier, mirroring how the symbol name check is ordered. An entry such as "1x" probably fails IsCIdentifier and throws the same way. The array size applies to the described member, so a member that is itself an array is expressed with the path plus a nonzero size. I say so in the parameter documentation.

Nothing else needs to change. The three-argument constructor still forwards with four arguments, and only the original four-argument constructor matches that. The new constructor has five parameters, so passing null for the path is unambiguous. Object initializers that set Description or Scaling keep working, because those belong to the base class and are untouched. The readableName handling stays with the base constructor exactly as before.

Tests should pin down several things. The composed SymbolName for single and nested paths, and BaseSymbolName for both a member descriptor and a plain one. MemberPath returning a copy: changing the returned array, or the array passed in, must not affect a later read. Null and empty paths giving the same result as the existing overload. Invalid path entries throwing ArgumentException with ParamName "memberPath". And a STRUCT data type combined with a valid path still throwing for "dataType". The existing assertions on the three-argument constructor should pass unchanged.

This stays a small, focused option. It rests on the descriptor's own job, which is naming a primitive value in generated C code. It reuses the existing validation helper and resource string, and it leaves every current caller on exactly the path it uses today.

@@ -27,6 +27,16 @@
         /// Stores the symbol name which is used within generated code.
         /// </summary>
         private readonly string symbolName;
+
+        /// <summary>
+        /// Stores the name of the top-level variable which holds the described element.
+        /// </summary>
+        private readonly string baseSymbolName;
+
+        /// <summary>
+        /// Stores the member names which lead from the top-level variable to the described element.
+        /// </summary>
+        private readonly string[] memberPath;
         #endregion
 
         #region Properties
@@ -56,11 +66,36 @@
         /// <summary>
         /// Gets the name of the variable which is used within the generated code.
         /// </summary>
+        /// <remarks>
+        /// When a member path is given, this is the complete member access expression, for example <c>Sample_Record.Mode</c>.
+        /// </remarks>
         public override string SymbolName
         {
             get
             {
                 return this.symbolName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the top-level variable which holds the described element.
+        /// </summary>
+        public string BaseSymbolName
+        {
+            get
+            {
+                return this.baseSymbolName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the member names leading from <see cref="BaseSymbolName"/> to the described element, outermost first.
+        /// </summary>
+        public string[] MemberPath
+        {
+            get
+            {
+                return (string[])this.memberPath.Clone();
             }
         }
         #endregion
@@ -92,12 +127,15 @@
                 throw new ArgumentException(Resources.RawVariableDescriptor_InvalidIdentifier, "symbolName");
             }
 
-            // Fields are assigned only after both checks pass and are readonly afterwards.
+            // Fields are assigned only after both checks pass. The member path overload may still
+            // replace symbolName and memberPath during construction; all fields are readonly afterwards.
             // arraySize is stored unchecked: zero means no array, which the three-argument
             // overload passes.
             this.arraySize = arraySize;
             this.dataType = dataType;
             this.symbolName = symbolName;
+            this.baseSymbolName = symbolName;
+            this.memberPath = new string[0];
         }
 
         /// <summary>
@@ -111,6 +149,40 @@
             : this(readableName, dataType, symbolName, 0)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RawVariableDescriptor"/> class which describes a member
+        /// of a structure or union variable.
+        /// </summary>
+        /// <param name="readableName">The readable name. Must be a valid <c>C</c> indentifier.</param>
+        /// <param name="dataType">The type of the described member.</param>
+        /// <param name="symbolName">The symbol name of the top-level variable in the generated code.</param>
+        /// <param name="memberPath">The member names leading from the top-level variable to the described member,
+        /// outermost first. Each must be a valid <c>C</c> identifier. <c>null</c> or an empty array describes the variable itself.</param>
+        /// <param name="arraySize">The array size of the described member. A value of zero means that this no array.</param>
+        /// <exception cref="ArgumentException">Thrown when data type is a composite type or when <paramref name="symbolName"/>
+        /// or one of the entries of <paramref name="memberPath"/> is not a valid identifier.</exception>
+        public RawVariableDescriptor(string readableName, BaseType dataType, string symbolName, string[] memberPath, uint arraySize)
+            : this(readableName, dataType, symbolName, arraySize)
+        {
+            if (memberPath == null || memberPath.Length == 0)
+            {
+                return;
+            }
+
+            // The path is copied so that later changes to the caller's array do not alter this descriptor.
+            string[] path = (string[])memberPath.Clone();
+            foreach (string member in path)
+            {
+                if (string.IsNullOrWhiteSpace(member) || !CodeGenerationUtilities.IsCIdentifier(member))
+                {
+                    throw new ArgumentException(Resources.RawVariableDescriptor_InvalidIdentifier, "memberPath");
+                }
+            }
+
+            this.memberPath = path;
+            this.symbolName = symbolName + "." + string.Join(".", path);
+        }
         #endregion
     }
 }
